When two order count records share the same slot time, working out the blocked pickup times fails with a generic message that a sequence has more than one matching element. It doesn't say which slot is affected or what the records hold, so the bad data is hard to trace. The failure should name the slot time and the conflicting counts. Valid data must give the same results as today.

For each slot, Merge looks up its counts with SingleOrDefault, comparing Time against the slot time. No match gives null, which is replaced by a record with zero counts, and one match is used as it is. Two matches make SingleOrDefault throw an InvalidOperationException whose text only says that the sequence contains more than one matching element. The comment beside the call already accepts that outcome, so the rule is deliberate. The weakness is that the one value needed to investigate, the slot time, is in scope and never reaches the message.

I want to keep failing in this case. Taking the first record could undercount and leave a full slot open, while adding the records together could count the same orders twice and block a slot that still has room. Nothing in these lines says which reading would be right, so choosing one would turn visibly bad data into a quietly wrong answer. Catching the exception around SingleOrDefault and rethrowing is also poor: it would still need a second search to collect the counts. Gathering the matches once and checking how many there are is simpler.

I put the lookup in a private helper, GetOrderCounts, which covers all three outcomes: several matches throw, one match is returned, and none gives the zero record. The zero default moves in with it, so Merge always receives a usable record and the loop stays focused on the capacity checks. The exception type remains InvalidOperationException, so a caller that catches it still does; only the text differs. The time comparison also stays the same, and duplicates at a time that matches no slot still go unnoticed, because only slot times are looked up.

Take a slot at 12:15 on 10 May 2024 with two records, one holding 2 delivery and 1 take-away orders, the other 1 and 0. At present the error mentions neither the time nor the counts. With the helper it reads "Found 2 order count records for the slot at 2024-05-10T12:15:00, expected at most one (delivery 2, take-away 1; delivery 1, take-away 0)." If only the first record exists, both versions pass 2 and 1 to the capacity checks, and with no record both pass 0 and 0. I use the sortable date format because it does not vary with the server's culture and includes seconds, which suits a rule based on exact time equality.

Merge is public and static, so tests can call it directly. One should pass two records for the same slot and assert the exception type, the slot time and both pairs of counts in the message. Others should pin that a missing record still counts as zero, that a single record is used unchanged, and that duplicates outside every slot time do not throw.

@@ -147,17 +147,7 @@
         foreach (var availability in availabilities)
         {
             var time = availability.Time;
-            // Order times must match slot times exactly. SingleOrDefault throws if two count
-            // records share one time.
-            var order = orders.SingleOrDefault(x => Equals(x.Time, time));
-
-            if (order is null)
-            {
-                order = new TakeOutOrdersByTimeDTO();
-                order.DeliveryCount = 0;
-                order.TakeAwayCount = 0;
-                order.Time = time;
-            }
+            var order = GetOrderCounts(orders, time);
 
             if (IsTimeDisabledForDelivery(availability, order))
             {
@@ -177,6 +167,29 @@
         };
     }
 
+    /// <summary>
+    /// Finds the order counts of one slot, with zero counts when no record has its exact time.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">Several records share the slot time.</exception>
+    private static TakeOutOrdersByTimeDTO GetOrderCounts(TakeOutOrdersByTimeDTO[] orders, DateTime time)
+    {
+        var matches = orders.Where(x => Equals(x.Time, time)).ToArray();
+
+        // Neither picking one record nor adding them up is known to be right, so this fails and
+        // names the slot and the conflicting counts.
+        if (matches.Length > 1)
+        {
+            var counts = string.Join("; ", matches.Select(x => $"delivery {x.DeliveryCount}, take-away {x.TakeAwayCount}"));
+
+            throw new InvalidOperationException(
+                $"Found {matches.Length} order count records for the slot at {time:s}, expected at most one ({counts}).");
+        }
+
+        return matches.Length == 1
+            ? matches[0]
+            : new TakeOutOrdersByTimeDTO { DeliveryCount = 0, TakeAwayCount = 0, Time = time };
+    }
+
     private static bool IsTimeDisabledForDelivery(MaxAvailabilities availability, TakeOutOrdersByTimeDTO order)
         => ExceedTakeOutCapacity(availability, order) || ExceedDeliveryCapacity(availability, order);
 
